Stopping a running time animation always throws the timer back to the first time step. Someone who stops because the current step is interesting loses it and has to find it again by hand. Holding Shift while clicking the stop command should end the animation but leave the timer at the step it has reached. The command should then stay available for that project, so that one more click, with or without Shift, returns to the first step. A plain click on a running animation must behave exactly as it does today, and starting a new animation cancels the kept position.

OnClicked fetches the result manager of the current project and then always does two things: it calls StopTimeAnimation and after that GoToFirstTimeStep. The comment above those calls gives the intent, an idle timer at the first step. There is no path that does the first without the second, so ending the animation always costs the user the position they had reached.

The availability check matters just as much. IsEnabled returns SimulationResultExists combined with IsAnimationMode, so the command is off as soon as the timer leaves animation mode. If I only made the rewind conditional, a user who kept a step would find the stop command disabled straight away and could not use it to go back to the start. The two halves belong together: skipping the rewind is only useful if the command remembers that a rewind is still owed.

The most obvious alternative is the media player pattern, where the first click stops and the second rewinds. I reject it because it changes what a plain click does for everyone, and the form that ties its chbStop control to this command's ProgId probably relies on one click finishing the job. A separate command would leave this one alone, but it would need its own bitmap and texts for a small variation of the same action. A Shift modifier keeps the default untouched. Control.ModifierKeys reports the state at the time of the click, and Windows Forms is part of the platform, so it only takes one more using directive.

For the memory I keep a reference to the result manager whose timer was stopped in place. A plain boolean would be wrong: after switching to another project with results, the command would be enabled there although nothing was held. The reference is weak because a command object probably outlives a project, and it should not keep a closed project's results alive. This relies on ResultManager handing out the same object on each access, which still has to be checked. If it does not, the comparison fails and the command is simply disabled after a hold, as it is after any stop today.

Take an animation that has reached step 40 of 100. Under the present lines any click, Shift or not, calls both methods; the timer is idle at the first step and IsEnabled gives false. Under the new lines a plain click finds holdStep false and no hold, makes the same two calls in the same order, and IsEnabled again gives false. A Shift click makes holdStep true, calls only StopTimeAnimation, and records the manager. The timer should rest at step 40 and IsEnabled gives true through IsStepHeld. The next click skips the stop, calls GoToFirstTimeStep and clears the hold, after which IsEnabled gives false.

Shift on that second click must not produce another hold, or the user could press it forever without effect. That is why holdStep also requires IsAnimationMode: with an idle timer the modifier has no meaning and the click rewinds. The order of the state changes is deliberate too. The hold is recorded only after StopTimeAnimation returns, and cleared only after GoToFirstTimeStep returns, so an exception in the rewind leaves the command available for another try.

A restarted animation needs care. If the user holds step 40 and then starts the animation again, the old hold should not leave the command enabled once that run ends by itself. IsEnabled therefore drops the hold whenever it sees a timer in animation mode. IsStepHeld also demands an idle timer, so a click that arrives before the next availability check still stops the restarted animation instead of merely rewinding it. There is only one hold at a time: holding in a second project, or finding an animation running there, forgets the first. I accept that, since the cost is only the shortcut back to the start.

The comments have to follow. The header says the command is enabled under the same rule as the pause command, and the summary on IsEnabled says it needs an active animation; both become incomplete. The caption and tooltip come from a resource that I leave alone, so the modifier is described in the header only. I also want to confirm that StopTimeAnimation itself does not move the time step. The existing comment treats stopping and rewinding as separate acts, so it probably does not.

Tests should use a fake timer that records calls. They should pin that a plain click gives stop then rewind, that a Shift click gives only stop and leaves the command enabled, and that the following click gives only rewind and disables it. Two more cases are worth having: a different result manager must not inherit the hold, and a hold followed by a new animation that ends on its own must leave the command disabled. If a keyboard shortcut containing Shift can trigger this command, that route should be tried by hand, because it would count as a hold.

@@ -1,12 +1,15 @@
 /*
  * Toolbar command that ends a running time animation and returns the timer to the first time step.
+ * With Shift held down the animation ends at the step it has reached; the next click then returns
+ * the timer to the first time step.
  * It is enabled under the same rule as the pause command: results exist, the timer is in animation
- * mode, and the project is not HystemExtran. Any failure while checking the state just disables
- * it.
+ * mode, and the project is not HystemExtran. In addition it stays enabled while a step is held.
+ * Any failure while checking the state just disables it.
  */
 using Fog.Extension.Impl;
 using FOG.Interfaces;
 using System;
+using System.Windows.Forms;
 namespace Fog.Extension.TimeManagement
 {
     /// <summary>
@@ -15,6 +18,12 @@
     public abstract class StopTimeDemonstrationCommand : FogMxCommand
     {
         #region ICommand_Variablen
+
+        /// <summary>
+        /// Result manager whose timer was stopped without rewinding, or null. The reference is weak
+        /// so that the command does not keep the results of a closed project alive.
+        /// </summary>
+        private WeakReference m_heldResultManager;
 
         public StopTimeDemonstrationCommand()
         {
@@ -39,10 +48,40 @@
         protected override void OnClicked()
         {
             IFogResultManager fogResultManager = CurrentProject.Structure.Simulation.ResultManager;
-            // The animation is stopped first and then rewound, so the timer ends up idle at the
-            // first step and does not keep animating from there.
-            fogResultManager.SimulationTimer.StopTimeAnimation();
+            // Shift only has a meaning while the animation runs; an idle timer is always rewound.
+            bool holdStep = IsHoldRequested && fogResultManager.SimulationTimer.IsAnimationMode;
+
+            // A timer with a held step is idle already and only needs the rewind.
+            if (!IsStepHeld(fogResultManager))
+            {
+                fogResultManager.SimulationTimer.StopTimeAnimation();
+            }
+
+            if (holdStep)
+            {
+                m_heldResultManager = new WeakReference(fogResultManager);
+                return;
+            }
+
+            // The rewind comes after the stop, so the timer ends up idle at the first step and
+            // does not keep animating from there.
             fogResultManager.SimulationTimer.GoToFirstTimeStep();
+            m_heldResultManager = null;
+        }
+
+        private static bool IsHoldRequested
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// True if the timer of this result manager was stopped in place and is still idle.
+        /// </summary>
+        private bool IsStepHeld(IFogResultManager resultManager)
+        {
+            return m_heldResultManager != null
+                && ReferenceEquals(m_heldResultManager.Target, resultManager)
+                && !resultManager.SimulationTimer.IsAnimationMode;
         }
 
         #endregion Click-Ereignis
@@ -51,7 +90,7 @@
 
         /// <summary>
         /// A missing simulation or result manager gives false, as does any exception; otherwise the
-        /// command needs results plus an active animation.
+        /// command needs results plus an active animation or a held step.
         /// </summary>
         protected override bool IsEnabled()
         {
@@ -68,7 +107,18 @@
                     IFogResultManager resultManager = simulation.ResultManager;
                     if (resultManager != null)
                     {
-                        return resultManager.SimulationResultExists && resultManager.SimulationTimer.IsAnimationMode;
+                        if (!resultManager.SimulationResultExists)
+                        {
+                            return false;
+                        }
+
+                        if (resultManager.SimulationTimer.IsAnimationMode)
+                        {
+                            // A running animation supersedes any step held before.
+                            m_heldResultManager = null;
+                            return true;
+                        }
+                        return IsStepHeld(resultManager);
                     }
                 }
             }
